When exactly one production unit is selected in advanced mode, the tattooing farrowing log filter keeps its batch, sow group and location selections even if the breeding preferences say that data is not input and the field is therefore hidden. The user can then be filtering on a criterion that is neither visible nor removable. Applying the filter in advanced mode should empty each of these selections whenever its field is not editable. Results for zero or several units, behaviour outside advanced mode, the sow filter and the visibility of every field must stay as they are.

Two decisions in this module ought to agree and do not. One is how a detail filter is displayed, and the other is whether its value survives when the filters are applied. The display side looks at the breeding preferences first and at the number of selected units second. The apply side looks only at the number of units, plus advanced mode.

On the display side, the batch getter returns Hidden when no batches-management preference has a mode other than None. Otherwise it returns Read when the unit count is not 1 and ReadWrite when it is. The sow group and location getters have the same shape, each keyed on its own flag over PreferenceInputProductionUnits. So a field is editable under two conditions together: the data is input, and exactly one unit is selected.

On the apply side, OnApplyFilters tests IsAdvancedMode and a count different from 1, and then empties the batch, sow group and location ids and sets SowId to null. With exactly one unit the whole block is skipped, whatever the preferences say. A field hidden by the preferences therefore keeps its ids, and the base call goes ahead with them still on the current item. I have not established how such ids get there, but a default filter, or a preference switched off after a selection was made, are probably the ordinary ways.

Take an advanced filter with one unit selected, two ids in BatchIds, and every batches-management preference set to None. At present the batch getter gives Hidden, since the Any call is false. OnApplyFilters compares 1 with 1, finds no difference and clears nothing, so both batch ids are still there when the base method runs. The log is then probably narrowed to those two batches while the screen offers no batch field to explain it. With the new condition the getter still gives Hidden, but the batch test is true because the batch data is not input, and BatchIds is empty before the base call.

The opposite case has to stay intact. With one unit, two ids in SowsGroupIds and at least one unit whose IsInputSowGroup is true, the getter gives ReadWrite today and the ids are kept. Under the new lines neither half of the sow group test holds, so the two ids survive. With three units selected, the first half of every test is true, and all four values are emptied exactly as now. Zero units behaves like three, because the comparison is with 1 and not with a lower bound.

The cure is to make both sides ask the same questions. I want each condition under a name: IsSingleProductionUnitSelected, IsBatchInput, IsSowGroupInput and IsLocalizationInput. The getters then use them to choose a right, and OnApplyFilters uses them to decide what to drop. Putting a second copy of the preference expressions into OnApplyFilters would fix today's symptom, but it would leave the rule written twice, and that split is what allowed the mismatch in the first place.

A tempting shortcut is for OnApplyFilters to compare each right with ReadWrite and clear on anything else. That would give the same answers today. I prefer the underlying conditions because the rights describe presentation: if somebody later decides to show one of these fields read-only for a reason unrelated to units or preferences, that display choice should not silently begin to erase a selection. The named conditions say why a value no longer applies.

The three getters also repeat the same nested conditional, so I fold it into GetDetailFilterRightType, which takes whether the data is input. It returns Hidden when it is not, ReadWrite for a single unit, and Read otherwise. The inner test is turned round from "different from 1" to "equal to 1", with the two results swapped to match, so every combination yields the value it yields now. The unit count is still read only when the data is input, as before.

The sow stays apart. Its getter hides the field when the count is not 1 and consults no preference, so it does not fit the shared helper, which would give Read there. It only takes on the named single-unit condition. Its clearing likewise depends on the count alone, and SowId becomes null in precisely the cases where it does today.

I keep the advanced-mode condition around everything. Outside advanced mode the present code leaves all four values alone, and I have no ground in these lines for calling that a mistake. It may be how a selection survives a switch to the simple view and back. Clearing there would be a separate decision with a visible effect of its own, so a hidden selection outside advanced mode remains untouched.

There is one new dependency to watch. With a single unit in advanced mode, OnApplyFilters now reads BreedingPreferenceContext, which it did not do before. The getters already read it without a guard, so it is probably available by the time filters are applied, but whether a first apply can run before the context is set still has to be checked. With any other count the tests short-circuit on the unit condition, so the preferences are not consulted and those paths gain no dependency.

The input conditions keep their present breadth: any matching preference is enough, not specifically one for the selected unit. If the selected unit does not input sow groups but another does, the field is editable today and remains so, and its ids are kept. Being stricter in OnApplyFilters alone would erase something the user can see and edit, which is a worse disagreement than the one I am removing. Narrowing to the selected unit would have to happen in both places at once and would change what is shown, so I leave it out.

For callers the surface does not move. The results module gets this filter module through its Description and has its own OnApplyFilters taking the filter entity. Neither the description nor any public member changes its name or type, and the additions are all private. What such a consumer can notice is that, with one unit in advanced mode, the filter may arrive with empty batch, sow group or location ids where hidden ones used to remain.

Tests should pin the apply step per field: one unit in advanced mode with the data not input empties that field and leaves the other usable ones and the sow alone, while one unit with the data input keeps the ids. Zero and two units should each empty everything, and with advanced mode off nothing should change even for a hidden field. For the rights, a small table for each of the three getters covers it: not input gives Hidden for any count, and input gives Read for 0 and 2 and ReadWrite for 1. The sow needs its own row, Hidden for 0 and 2 and ReadWrite for 1, so that nobody later folds it into the shared helper.

@@ -19,6 +19,42 @@
         /// </summary>
         public static readonly ObjectDescription<FilterLogTattooingFarrowingModule> Description =
             new ObjectDescription<FilterLogTattooingFarrowingModule>(ObjectScope.PerView);
+
+        /// <summary>
+        /// Gets a value indicating whether exactly one production unit is selected.
+        /// </summary>
+        private bool IsSingleProductionUnitSelected
+        {
+            get { return CurrentItem.ProductionUnitIds.Count == 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any batches-management preference manages batches.
+        /// </summary>
+        private bool IsBatchInput
+        {
+            get
+            {
+                return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(
+                    pbm => pbm.BatchesManagementMode != BatchesManagementMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sow group is input on any unit.
+        /// </summary>
+        private bool IsSowGroupInput
+        {
+            get { return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the localization is input on any unit.
+        /// </summary>
+        private bool IsLocalizationInput
+        {
+            get { return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization); }
+        }
 
         /// <summary>
         /// Gets the production unit ids right type.
@@ -57,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets the right type of a detail filter: hidden when its data is not input, editable only
+        /// when exactly one production unit is selected, read-only otherwise.
+        /// </summary>
+        private RightType GetDetailFilterRightType(bool isInput)
+        {
+            return isInput
+                       ? (IsSingleProductionUnitSelected ? RightType.ReadWrite : RightType.Read)
+                       : RightType.Hidden;
+        }
+
+        /// <summary>
         /// Gets the batch ids right type.
         /// </summary>
         /// <value>The batch ids right type.</value>
@@ -67,15 +114,8 @@
         {
             get
             {
-                // Batch ids are shown as soon as any batches-management preference uses a mode
-                // other than NoManagement. They become editable only when exactly one unit is
-                // selected, so zero or several units give Read.
-                return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(
-                    pbm => pbm.BatchesManagementMode != BatchesManagementMode.None)
-                           ? (CurrentItem.ProductionUnitIds.Count != 1
-                                  ? RightType.Read
-                                  : RightType.ReadWrite)
-                           : RightType.Hidden;
+                // Zero or several selected units give Read.
+                return GetDetailFilterRightType(IsBatchInput);
             }
         }
 
@@ -90,14 +130,8 @@
         {
             get
             {
-                // With an input sow group on any unit the field is shown. It is read-only unless
-                // exactly one unit is selected, matching the clearing done when several units are
-                // chosen.
-                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup)
-                           ? (CurrentItem.ProductionUnitIds.Count != 1
-                                  ? RightType.Read
-                                  : RightType.ReadWrite)
-                           : RightType.Hidden;
+                // Whenever this is not ReadWrite, OnApplyFilters empties the ids in advanced mode.
+                return GetDetailFilterRightType(IsSowGroupInput);
             }
         }
 
@@ -113,11 +147,7 @@
             get
             {
                 // This is the same rule as sow groups, keyed on IsInputLocalization.
-                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization)
-                           ? (CurrentItem.ProductionUnitIds.Count != 1
-                                  ? RightType.Read
-                                  : RightType.ReadWrite)
-                           : RightType.Hidden;
+                return GetDetailFilterRightType(IsLocalizationInput);
             }
         }
 
@@ -131,7 +161,7 @@
         {
             // Unlike the other detail filters, the sow is hidden rather than read-only when the
             // count is not exactly one, and it does not depend on breeding preferences.
-            get { return CurrentItem.ProductionUnitIds.Count != 1 ? RightType.Hidden : RightType.ReadWrite; }
+            get { return IsSingleProductionUnitSelected ? RightType.ReadWrite : RightType.Hidden; }
         }
 
         /// <summary>
@@ -139,18 +169,30 @@
         /// </summary>
         protected override void OnApplyFilters()
         {
-            // Detail filters only make sense for a single unit, so unless exactly one unit is
-            // selected they are emptied before the base applies the filter. They are left
+            // A detail filter is kept only while its field is editable: exactly one unit is selected
+            // and, except for the sow, the preferences say its data is input. All of them are left
             // untouched when advanced mode is off.
-            if (IsAdvancedMode && CurrentItem.ProductionUnitIds.Count != 1)
+            if (IsAdvancedMode)
             {
-                CurrentItem.BatchIds.Clear();
-                CurrentItem.SowsGroupIds.Clear();
-                CurrentItem.LocalizationIds.Clear();
-                CurrentItem.SowId = null;
+                if (!IsSingleProductionUnitSelected || !IsBatchInput)
+                {
+                    CurrentItem.BatchIds.Clear();
+                }
+                if (!IsSingleProductionUnitSelected || !IsSowGroupInput)
+                {
+                    CurrentItem.SowsGroupIds.Clear();
+                }
+                if (!IsSingleProductionUnitSelected || !IsLocalizationInput)
+                {
+                    CurrentItem.LocalizationIds.Clear();
+                }
+                if (!IsSingleProductionUnitSelected)
+                {
+                    CurrentItem.SowId = null;
+                }
             }
             // The base call comes after the clearing so the filter it applies no longer carries
-            // batch, sow group or location ids.
+            // the values emptied above.
             base.OnApplyFilters();
         }
     }
